RetryApi treats any non-empty reply as success. When the gateway answers that the call limit is reached, that error goes straight back to the caller and the remaining tries are never used, although a short pause would often be enough.

A call-limit reply, JSON or XML, should count as a failed try and be repeated after a pause, respecting the ban time the gateway states. Waiting must stay within a minute per call. If the limit does not lift, callers should still receive the gateway's reply, and the call should appear in the failure record. All other replies must behave as today.

RetryApi exists so that a passing failure does not reach the caller, but its idea of failure is narrow. After each Invoke it asks only whether the reply is empty. Anything with text in it is returned at once, and k is raised only for an empty one. That catches a call that throws, such as on a broken connection, which comes back as an empty string, and a reply with an empty body, and nothing else.

The gateway has another passing failure that is not empty: when an application calls too often, it answers with a short error_response whose code is 7. From my knowledge of the platform, the accompanying message often says how many seconds the ban still lasts. This is exactly the kind of failure a retry is good for, and it is the one the present test lets through as a success.

Take retrymax 5 and a first reply of {"error_response":{"code":7,"msg":"App Call Limited","sub_msg":"This ban will last for 2 more seconds"}}. Today the text is non-empty, so it is returned after one request and four tries go unused. With the new loop the reply is recognised, the thread sleeps two seconds and the second try goes out. If that one brings data, the caller gets the data and never learns of the limit.

I put this in RetryApi and not in Invoke. The header describes Invoke as one signed call, and delivery code uses it directly, so a hidden wait or repeat there would change what a single call means. RetryApi already owns the count of tries and the failure record, and its signature can stay as it is, so every caller gains the behaviour without being touched.

The narrowest sensible trigger is the call limit itself. I considered repeating every error_response, but most errors, such as a bad parameter or a missing permission, would fail the same way each time, and repeating them only burns quota. Errors that report a timeout behind the gateway are also tempting, yet there the operation may already have taken effect. A call refused for its rate has not been carried out, so sending it again is safe even for calls that write.

Recognition has to be strict, because a successful reply can be long and can hold free text written by users. Both patterns are therefore anchored at the start of the reply: the JSON one wants error_response as the first key of the outer object, the XML one wants it as the root element after an optional declaration. A trade whose memo happens to mention error_response does not match. The code must be exactly 7, so 27 or 70 is left alone, and sub_code cannot be mistaken for code because the pattern includes the opening quote or angle bracket. I cover both formats since the format is probably chosen by each caller's parameters.

For the length of the pause, the gateway's own number is the best guide, so I use it when it is there, with a floor of one second so that a stated zero does not become a tight loop. When no number can be read, the pause is as many seconds as there have been limit replies in this call: one, then two, then three. With retrymax 5 and only such replies, that is 1 + 2 + 3 + 4, ten seconds in all, with no sleep after the fifth try because nothing follows it.

The waiting needs a ceiling, since these calls block their thread and one trade query passes retryMax * 10 as its number of tries. I allow sixty seconds in total per RetryApi call, not per pause. A total also limits how far the request parameters age while we sleep; they probably carry a timestamp set by the caller, and re-signing does not by itself renew it.

The same ceiling settles the long bans. If the reply says the ban lasts for 3600 more seconds, sleeping one minute and trying again cannot help, so the loop stops before sleeping at all. The comparison is written as wait against what remains of the allowance, which avoids adding a very large stated number to the seconds already spent and overflowing. The multiplication into milliseconds happens only after that check, so it works on sixty at most.

When the loop ends without a usable reply, the caller receives the last reply. If that is a limit error, it is the same text it would have had from such a reply today, so any error handling on the caller's side keeps working. If a limit reply is followed by a connection failure on the last try, the result is the empty string, which callers already have to expect from an exhausted RetryApi. With retrymax at zero there is still no request, and null comes back as before.

The failure record should follow the same definition of failure. Today it is written only when the final reply is empty, so a call lost to the limit leaves no trace there. I widen that condition to include a final limit reply, with the key value or query string chosen as it is now. Some callers pass null for filename2, and at least one passes null for filename as well; the logger probably tolerates that, because the exhausted empty case already sends null down this path, but it is worth confirming.

The comments have to move with the behaviour. Both the header and the summary of RetryApi promise the first non-empty reply, which stops being true, so they now speak of a usable reply and describe the wait, the ceiling and what is returned at the end. The only new import is System.Text.RegularExpressions, which is part of the standard library.

Tests should pin recognition and timing separately. For recognition: code 7 in JSON as number and as string, code 7 in XML with and without a declaration, then code 27 and an ordinary reply containing the word error_response in a text field, which must both pass straight through. For timing: a stated two seconds, a missing number, a stated zero and a stated 3600. A run that stays limited should return the gateway's text, write one failure record and never sleep after its final try. An ordinary reply must still come back after a single request. The exact wording of the ban message should be checked against a real reply, though a mismatch costs only the stated time, because the growing pause takes over.

@@ -1,13 +1,15 @@
 /*
  * Sends signed GET requests to the REST gateway and logs each call. Invoke re-signs the parameters
- * and calls invokeAPI once; RetryApi repeats Invoke until it gets a non-empty reply or runs out of
- * tries. When every try fails, RetryApi writes a failure record with the key value or the whole
- * query string.
+ * and calls invokeAPI once; RetryApi repeats Invoke until it gets a usable reply or runs out of
+ * tries. An empty reply and a reply that only reports a reached call limit both count as a failed
+ * try; after the latter RetryApi waits before it calls again. When every try fails, RetryApi
+ * writes a failure record with the key value or the whole query string.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 using System.Runtime.CompilerServices;
@@ -70,16 +72,23 @@
         }
 
         /// <summary>
-        /// Tries up to retrymax times and returns the first non-empty reply. When every try fails
-        /// it logs to filename2 with the value of KeyName, or the whole query string when KeyName
-        /// is empty, and returns the empty reply. With retrymax at zero or below, no request is
-        /// made and null is returned.
+        /// Tries up to retrymax times and returns the first usable reply, which is one that is
+        /// neither empty nor a call-limit error. After a call-limit error it sleeps for the time
+        /// the gateway states, or for a growing pause when none is stated, and tries again. It
+        /// gives up early when the next wait would take the total above MaxLimitWait seconds.
+        /// When no try succeeds it logs to filename2 with the value of KeyName, or the whole query
+        /// string when KeyName is empty, and returns the last reply: empty, or the call-limit
+        /// error as the gateway sent it. With retrymax at zero or below, no request is made and
+        /// null is returned.
         /// </summary>
         public static string RetryApi(Dictionary<string, string> @params, string method, string MethodName,
             int retrymax,  string secrets, string filename, string filename2, string KeyName,out string RequsetUrl)
         {
 
             int k = 0;
+            // Call-limit replies seen so far, and the seconds already spent waiting on them.
+            int limited = 0;
+            int waited = 0;
            
 
 
@@ -90,13 +99,27 @@
                 
 
                 rspXmlStr = Invoke(@params,method, MethodName, secrets, filename,out RequsetUrl);
+                k++;
                 if (!String.IsNullOrEmpty(rspXmlStr))
-                    return rspXmlStr;
-                k++;
+                {
+                    if (!IsCallLimited(rspXmlStr))
+                        return rspXmlStr;
+
+                    limited++;
+                    int wait = GetLimitWait(rspXmlStr, limited);
+
+                    // Nothing follows the last try, and a ban longer than the remaining allowance
+                    // would still be in force after the wait, so neither is worth sleeping for.
+                    if (k >= retrymax || wait > MaxLimitWait - waited)
+                        break;
+
+                    System.Threading.Thread.Sleep(wait * 1000);
+                    waited += wait;
+                }
                
 
             }
-            if (String.IsNullOrEmpty(rspXmlStr))
+            if (String.IsNullOrEmpty(rspXmlStr) || IsCallLimited(rspXmlStr))
             {
                 string KeyValue = null;
                 if (String.IsNullOrEmpty(KeyName))
@@ -117,6 +140,37 @@
 
      
 
+
+        // The most seconds one RetryApi call may spend waiting for the call limit to lift.
+        private const int MaxLimitWait = 60;
+
+        // A reached call limit is an error_response with code 7. Both patterns are anchored at the
+        // start of the reply, so the same words inside the data of a good reply do not match.
+        private static readonly Regex JsonCallLimited = new Regex(
+            @"^\s*\{\s*""error_response""\s*:\s*\{[^{}]*?""code""\s*:\s*""?7""?\s*[,}]");
+        private static readonly Regex XmlCallLimited = new Regex(
+            @"^\s*(<\?xml[^>]*\?>\s*)?<error_response[^>]*>.*?<code>\s*7\s*</code>",
+            RegexOptions.Singleline);
+        private static readonly Regex BanSeconds = new Regex(@"last for (\d+) more second");
+
+        private static bool IsCallLimited(string response)
+        {
+            return JsonCallLimited.IsMatch(response) || XmlCallLimited.IsMatch(response);
+        }
+
+        /// <summary>
+        /// Seconds to wait after a call-limit reply: the ban time stated in the reply, but at
+        /// least one second, or as many seconds as there were such replies when none is stated.
+        /// </summary>
+        private static int GetLimitWait(string response, int limited)
+        {
+            int seconds;
+            Match ban = BanSeconds.Match(response);
+            if (ban.Success && int.TryParse(ban.Groups[1].Value, out seconds))
+                return Math.Max(1, seconds);
+
+            return limited;
+        }
 
         public static string GetParams(IDictionary<string, string> @params)
         {
